When a round ends while a trance clone is still moving to its launch position, nothing stops it. The clone finishes its move, fires its copy of the hero's launch and only then disappears, so a shot from the finished round can turn up after play has stopped. We want the end of the round to remove every clone that has not launched yet, on each client where the round end is handled, including when several clones are on their way at once. Clones that have already launched should keep their current short exit.

CustomEndRound does one thing today: if the hero belongs to the local player, it takes SendRyuSpecialClone off onHeroLaunchConfirmed. That prevents new clones from being requested by later launches, but it says nothing about clones that already exist. Those are created in CreateRyuSpecialClone and handed to the PositioningMove coroutine, which ends by calling Launch on the clone and then DestroyClone with 0.7.

The cause is that nobody keeps a handle on that coroutine. CreateRyuSpecialClone starts it on SyncClock.Instance and drops the return value, so its lifetime is tied to SyncClock and not to the round. The manager does store the clone in a field, but the round end never reads it, and the comment on CreateRyuSpecialClone says that it only holds the latest one. Even if CustomEndRound used it, an earlier clone still on its way would be missed.

Take a move that lasts 0.6 seconds and a round that ends 0.2 seconds into it. Under the present lines the coroutine carries on, the clone launches 0.4 seconds after the end of the round, and DestroyClone is asked to remove it 0.7 seconds after that, so it lingers for about 1.1 seconds past the end. Under the new lines the coroutine is stopped at 0.2 seconds, Launch is never reached, and the clone is destroyed with a delay of 0.

Overlap is the second case I care about. Say clone A starts at 0 and clone B at 0.3, each with a 0.6 second move. If the round ends at 0.4, both are pending and both must go, while the present field would know only about B. If it ends at 0.65, A has launched at 0.6 and should be left to its own 0.7 second exit, and only B is cancelled. So I need a collection that holds exactly the clones which have not launched.

I therefore replace the single field with a list of small entries, each pairing the clone controller with the coroutine that moves it. The field is only assigned and used while a clone is being set up, so a local variable takes over that part. An entry is added when the clone is created and leaves the list either when the clone launches or when the round ends, which makes membership in the list the whole definition of pending.

I considered keeping only the controllers and letting the coroutine check whether its clone is still in the list. Clones come from a spawn pool, though, so the same controller can probably be handed out again soon after it is destroyed. An old coroutine could then find its controller back in the list on behalf of a new clone and keep pushing it around. Stopping the coroutine by its own handle avoids that confusion, because the handle belongs to one move and not to the pooled object.

StopCoroutine has to be called on the same behaviour that started the coroutine, so the cancelling code goes through SyncClock.Instance as the starting code does. For the clone itself I reuse DestroyClone rather than despawning through the pool directly. It is already how a clone ends, and whatever cleanup it does then applies here as well. The only difference is a delay of 0, since there is no launch to let play out.

The order inside CreateRyuSpecialClone matters. StartCoroutine runs the method up to its first yield before it returns, so a move that takes no time could reach the launch inside that call. If I registered the clone afterwards, a finished clone would sit in the list and be destroyed a second time at the end of the round. Adding the entry first and filling in its coroutine handle afterwards is correct in both cases.

The order at the other end matters too. The coroutine takes its entry off the list before it calls Launch, not after. If launching were ever to lead straight to the end of the round, the cancelling code would no longer find this clone and would not stop the very coroutine that is running. It also means that from that moment the clone has a single owner for its removal, the existing 0.7 second DestroyClone.

The cancelling must sit outside the isLocalPlayer check. The chance is rolled only by the local player, but every client creates its own clone when the event arrives, so a cancel limited to the local player would leave the clone launching on the other screens. The check inside CustomEndRound suggests that the method is probably run for remote heroes as well; that is worth confirming, because the removal on those clients depends on it. The unsubscription itself stays inside the check as it is.

One gap remains on purpose. A clone event that is still travelling when the round ends can arrive afterwards and create a clone that this round end never saw. Refusing it would need a reliable sign that a new round has begun, and the round-end hook alone does not give me one. I prefer not to guess, since a wrong guess would swallow valid clones. The network data stays untouched, and the controller that builds this manager can go on passing the arguments it passes today.

A test should pin down four things. A round end during the move gives no launch and removes the clone. With two clones on the way, both are removed. A clone that launched just before the round end is not cancelled and still gets its 0.7 second exit. And a clone created in the following round moves and launches normally, which shows that the list was emptied and that no old coroutine is still acting on a reused object. The first case should also be checked for a remote hero.

@@ -1,13 +1,15 @@
 using PathologicalGames;
 using RyunosukeSkills;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HeroSkills
 {
     /// <summary>
     /// Clone talent. Only the local player rolls the chance, and the result is sent to all clients,
-    /// which each create the clone in ManageEvent.
+    /// which each create the clone in ManageEvent. CustomEndRound cancels every clone that has not
+    /// launched yet.
     /// </summary>
     public class TranceManager : IAction, IEndRound, ICustomEvent, ISkill
     {
@@ -22,7 +24,22 @@
         SpawnPool spawnPool;
         Ryunosuke heroVisual;
         SoundManager soundManager;
-        RyunosukeCloneController clone;
+        #endregion
+
+        #region Pending Clones
+        /// <summary>
+        /// A clone that has not launched yet, together with the coroutine that moves it to its
+        /// launch position.
+        /// </summary>
+        class PendingClone
+        {
+            public RyunosukeCloneController controller;
+            public Coroutine movement;
+        }
+
+        // Several clones can be on their way at once, so all of them are kept and not only the
+        // latest.
+        readonly List<PendingClone> pendingClones = new List<PendingClone>();
         #endregion
 
         #region Constructor
@@ -56,11 +73,33 @@
         #endregion
 
         #region Finish Logic
+        /// <summary>
+        /// Stops listening to launches and removes the clones that are still moving, so none of
+        /// them launches once the round is over.
+        /// </summary>
         public void CustomEndRound()
         {
             //En caso de que quede alguien suscrito al final de la round por culpa de dar una patada a lado que nadie toque correctamente entonces corregimos la groseria
             if (heroCharacter.heroNetwork.isLocalPlayer)
                 heroCharacter.heroCondition.onHeroLaunchConfirmed -= SendRyuSpecialClone;
+
+            // Every client creates its own clones, so this does not depend on the local player.
+            CancelPendingClones();
+        }
+        /// <summary>
+        /// Clones that have already launched are not in the list and keep their own delayed
+        /// destruction.
+        /// </summary>
+        void CancelPendingClones()
+        {
+            foreach (PendingClone pendingClone in pendingClones)
+            {
+                // The movement is stopped first, so it cannot reach the launch or move a clone that
+                // has gone back to the pool.
+                SyncClock.Instance.StopCoroutine(pendingClone.movement);
+                pendingClone.controller.DestroyClone(0f);
+            }
+            pendingClones.Clear();
         }
         #endregion
 
@@ -170,23 +209,35 @@
         #endregion
         #region Create Clone
         /// <summary>
-        /// Runs on every client when the event arrives. The clone field always holds the latest
-        /// clone.
+        /// Runs on every client when the event arrives. The clone stays in pendingClones until it
+        /// launches or the round ends.
         /// </summary>
         void CreateRyuSpecialClone(SkillData skillData)
         {
-            clone = spawnPool.Spawn(settings.clonePrefab).GetComponent<RyunosukeCloneController>();
+            RyunosukeCloneController clone = spawnPool.Spawn(settings.clonePrefab).GetComponent<RyunosukeCloneController>();
 
             //Seteamos la rotación
             clone.transform.rotation = heroCharacter.myTransform.rotation;
             clone.Initialize(true, gameSettings, settings, skillData, heroVisual, soundManager, match, spawnPool);
 
+            // Registered before the coroutine starts: StartCoroutine runs it up to its first yield,
+            // so a move that takes no time launches before the call returns.
+            PendingClone pendingClone = new PendingClone();
+            pendingClone.controller = clone;
+            pendingClones.Add(pendingClone);
+
             // The data is copied before the coroutine starts, so later changes to the event data
             // cannot alter the movement.
-            SyncClock.Instance.StartCoroutine(PositioningMove(skillData.CloneSerialized(), clone.transform));
-        }
-        IEnumerator PositioningMove(SkillData skillData, Transform copyTransform)
-        {
+            pendingClone.movement = SyncClock.Instance.StartCoroutine(PositioningMove(skillData.CloneSerialized(), pendingClone));
+        }
+        /// <summary>
+        /// Moves the clone to its launch position and launches from there. CancelPendingClones can
+        /// stop it at any point before the launch.
+        /// </summary>
+        IEnumerator PositioningMove(SkillData skillData, PendingClone pendingClone)
+        {
+            Transform copyTransform = pendingClone.controller.transform;
+
             //La distancia total basada en los datos
             float distance = Vector3.Distance(skillData.sourcePosition, skillData.targetPosition);
 
@@ -223,7 +274,9 @@
                 launchData = skillData.parabolicLaunchData;
 
             //Lanzamos
-            RyunosukeCloneController ownClone = copyTransform.GetComponent<RyunosukeCloneController>();
+            // From here on the clone destroys itself, so the end of the round must not cancel it.
+            pendingClones.Remove(pendingClone);
+            RyunosukeCloneController ownClone = pendingClone.controller;
             ownClone.Launch(launchData, skillData.targetPosition, skillData.singleVector3);
             //Lo destruimos poco despues de lanzar
             ownClone.DestroyClone(0.7f);
